The recipients page repeats itself. The rule that hides the declined area and widens the accepted list once no declined recipients are left is written out twice: once in the sweep that removes marked recipients and once in the timer handler that clears declined ones. The sweep also spells out the same case-insensitive address comparison three times and steps its loop index backwards after each removal.

Each rule should be stated in one place and the sweep should be easy to follow, so a later change cannot miss a copy. Behaviour must stay exactly the same.

The list overload of RemoveRecipient does three jobs in one body. It walks the list looking for recipients with IsMarkedForDeletion set, it drops each one's address from RecipientsTO, RecipientsCC and RecipientsBCC, and at the end it looks at the declined list to decide on the layout. timer_Tick has a job of its own, taking one declined recipient off the end per tick, but it then carries the same layout decision, copied word for word at a deeper indentation.

The layout decision is the copy that worries me most. In both places it tests DeclinedRecipientList.Count <= 0, then sets RecipientsDialogAcceptedRecipientsRowSpan to 2 and RecipientsDialogVisiDeclinedRecipients to false. The two assignments only make sense together: one hides an area and the other gives its room to the accepted list. If someone adds a third flag or changes the span in one copy, the page looks different depending on whether the last declined recipient goes through the sweep or through the timer. Nothing in the code would point that out.

So I give that decision a private method, HideDeclinedAreaIfEmpty, and call it from both places. The condition belongs inside the method and not at the call sites, because the condition is half of what is duplicated. Inside, a local variable holds the dialog model, which shortens three long property paths. The count is still read from the model's own DeclinedRecipientList, as both copies do now. I do not switch it to the _declinedRecipients field that the timer handler removes from. The two are probably the same collection, but choosing one over the other is a separate question and could alter what the check sees.

The address cleanup has a smaller repetition. The three RemoveAll calls differ only in the list they act on, yet each carries its own copy of the comparison with StringComparison.OrdinalIgnoreCase. What counts as the same address is one rule, so it moves into a small static method, IsSameAddress, and the three calls move into RemoveAddress. I keep a lambda at each call instead of sharing one delegate variable, because that leaves the RemoveAll calls in the form they already have and makes no new assumption about the exact type of the three lists.

The loop itself is correct today but takes some thought. The for header raises the index on every pass, and the body lowers it again after a removal so that the recipient that has shifted into the free slot is examined next. Two places change the index and they cancel each other out, and a comment has to explain why. I prefer a while loop in which the index moves only past a recipient that stays. A removal then leaves it alone, which is exactly what is meant.

Walking backwards would also avoid the step back, and it is a common idiom. It would, however, remove the marked recipients in reverse, and the collection is an ObservableCollection, so whatever listens to it would get its notifications in a different order. Copying the marked recipients into a separate list first is another option, but then the marks are all read before the first removal instead of one at a time, and a null list would fail with a different exception. Neither is dramatic, but this work is meant to change nothing, and the while loop has no such differences to argue about.

Take the list [A, B, C] with A and B marked. Under the present loop the index starts at 0, A goes, the index drops to -1 and the header brings it back to 0, where B now sits. B goes the same way, C is then found at 0 and stays, and the index reaches 1, which equals the count. Under the new loop A goes with the index at 0, B goes with the index still at 0, C stays and moves the index to 1, and the loop ends. Both leave [C], and both remove A before B.

For the addresses, suppose A has the address "A@B", RecipientsTO holds "a@b", "A@b" and "c@d", and RecipientsCC holds "a@B". Today the TO list ends up with only "c@d" and the CC list ends up empty, since the comparison ignores case and RemoveAll takes every match. The new path passes "A@B" to RemoveAddress and each entry to IsSameAddress, which makes the same Equals call with the entry as the receiver, so the result is identical. A recipient with a null address still matches nothing, because Equals returns false for a null argument.

For the timer, suppose two declined recipients are left in a collection shared with the model. The first tick removes the one at index 1, the count is 1 and the flags are untouched. The second removes the one at index 0, the count is 0, the row span becomes 2 and the visibility flag becomes false. That holds now and afterwards, since the handler makes the call directly after RemoveAt, where the written-out check stands today. The else branch is not involved.

I keep the order of operations inside the sweep as well. The address is read from the recipient before the recipient leaves the list, and the three address lists are cleaned only after that. The layout check stays outside the loop, so it runs once per sweep even when nothing was marked. That matters when the swept list is the accepted one and the declined list is already empty, and the comment that says so remains true.

No signature that the rest of the program uses changes. A button handler passes its data context to the RemoveRecipient overload that takes a single recipient, and another command starts the timed clearing through RemoveDeclinedRecipients; both keep working as they are. The new methods are private. The header comment describes the layout rule in general terms, so I let it name the method that now holds the rule, which helps the next reader find it.

A test should pin down adjacent marked recipients, a marked recipient in last position, and a list with nothing marked. It should check that addresses differing only in case, and duplicates, disappear from all three lists. For the layout, it should check that the flags change only once the declined list is empty, through the sweep and through the timer alike. The window dependency probably makes such tests awkward to set up, so at the least I would walk through these cases by hand in the dialog.

@@ -2,8 +2,8 @@
  * Handles the recipients page: toggling deletion marks, removing marked recipients, and clearing
  * declined recipients. Removal sweeps the accepted and declined lists and drops matching addresses
  * from the window's TO, CC and BCC lists. Declined recipients are cleared one per tick of a 50 ms
- * dispatcher timer, and the page then advances. Whenever the declined list ends up empty, layout
- * flags hide that area and widen the accepted list.
+ * dispatcher timer, and the page then advances. Whenever the declined list ends up empty,
+ * HideDeclinedAreaIfEmpty sets the layout flags that hide that area and widen the accepted list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,36 +65,57 @@
         public void RemoveRecipient(ObservableCollection<RecipientObj> recipients)
         {
 
-            for(int i = 0; i < recipients.Count; i++)
+            int i = 0;
+            while (i < recipients.Count)
             {
-                if (recipients[i].IsMarkedForDeletion)
+                RecipientObj recipient = recipients[i];
+                if (!recipient.IsMarkedForDeletion)
                 {
-                    RecipientObj recipient = recipients[i];
-                    string recipientAddress = recipient.EmailAddress;
+                    // The index moves only past a recipient that stays. Example: [A*, B*, C]:
+                    // A goes, B shifts into slot 0 and is checked next.
+                    i++;
+                    continue;
+                }
 
-                    recipients.Remove(recipient);
-                    // Stepping back keeps the index on the item that shifted into the removed
-                    // slot. Example: [A*, B*, C]: A goes, i returns to 0, and B is checked next.
-                    i--;
-
-                    // Addresses match case-insensitively, and every duplicate in each list is
-                    // removed.
-                    _winTransDia.RecipientsType.RecipientsTO.RemoveAll(x => x.Equals(recipientAddress, StringComparison.OrdinalIgnoreCase));
-                    _winTransDia.RecipientsType.RecipientsCC.RemoveAll(x => x.Equals(recipientAddress, StringComparison.OrdinalIgnoreCase));
-                    _winTransDia.RecipientsType.RecipientsBCC.RemoveAll(x => x.Equals(recipientAddress, StringComparison.OrdinalIgnoreCase));
-                }
+                string recipientAddress = recipient.EmailAddress;
+                recipients.Remove(recipient);
+                RemoveAddress(recipientAddress);
             }
             // Runs after each sweep, so it also fires after the accepted-list pass.
-            if (_winTransDia.DynamicDataModelTransferDialog.DeclinedRecipientList.Count <= 0)
-            {
-                _winTransDia.DynamicDataModelTransferDialog.RecipientsDialogAcceptedRecipientsRowSpan = 2;
-                _winTransDia.DynamicDataModelTransferDialog.RecipientsDialogVisiDeclinedRecipients = false;
-            }
+            HideDeclinedAreaIfEmpty();
+        }
+
+        private void RemoveAddress(string address)
+        {
+            // Every duplicate in each list is removed.
+            var addressLists = _winTransDia.RecipientsType;
+
+            addressLists.RecipientsTO.RemoveAll(x => IsSameAddress(x, address));
+            addressLists.RecipientsCC.RemoveAll(x => IsSameAddress(x, address));
+            addressLists.RecipientsBCC.RemoveAll(x => IsSameAddress(x, address));
+        }
+
+        private static bool IsSameAddress(string listedAddress, string address)
+        {
+            // Addresses match case-insensitively.
+            return listedAddress.Equals(address, StringComparison.OrdinalIgnoreCase);
         }
 
         public void RemoveDeclinedRecipients()
         {
             _timer.Start();
+        }
+
+        private void HideDeclinedAreaIfEmpty()
+        {
+            var model = _winTransDia.DynamicDataModelTransferDialog;
+
+            if (model.DeclinedRecipientList.Count <= 0)
+            {
+                // The accepted list takes over the room of the hidden declined area.
+                model.RecipientsDialogAcceptedRecipientsRowSpan = 2;
+                model.RecipientsDialogVisiDeclinedRecipients = false;
+            }
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -103,11 +124,7 @@
             {
                 // Removes one recipient from the end on each tick.
                 _declinedRecipients.RemoveAt(_declinedRecipients.Count - 1);
-                if (_winTransDia.DynamicDataModelTransferDialog.DeclinedRecipientList.Count <= 0)
-                {
-                    _winTransDia.DynamicDataModelTransferDialog.RecipientsDialogAcceptedRecipientsRowSpan = 2;
-                    _winTransDia.DynamicDataModelTransferDialog.RecipientsDialogVisiDeclinedRecipients = false;
-                }
+                HideDeclinedAreaIfEmpty();
             }
             else
             {
